Over SNMPv3, the chassis serial number and model come back empty on any device whose chassis is not entry 1 of the ENTITY‑MIB physical table. Many switches and modular devices number their chassis differently, for example 1001. The v2c path already searches the table for the row classed as chassis. The v3 path only looks at entry 1 and gives up when that entry is something else. The same device should report its serial and model whichever SNMP version is configured, so v3 needs to find the chassis row the way v2c does.

Today `LireEntityMibAsync` splits in two. The v3 branch reads `entPhysicalClass.1`, `entPhysicalSerial.1` and `entPhysicalModel.1` in one authenticated GET. It keeps the serial and model only when the class equals `ClasseChassis` (3). The v2c branch first calls `TrouverPremierChassisV2cAsync`, which walks the `entPhysicalClass` column with a GetBulk capped at 48 repetitions and returns the index of the first row classed as chassis. Only then does it read serial and model at that index. The comment in the v2c branch states the gap itself: the v3 branch only reads index 1 and never walks the table.

Here is a concrete case. The device answers `entPhysicalClass.1 = 9` (a module) and `entPhysicalClass.1001 = 3`. Over v2c the walk returns "1001", and serial and model are read from `.11.1001` and `.13.1001`. Over v3 the class at index 1 is 9, `GetValueOrDefault() != ClasseChassis` returns early, and both fields stay null. The same device looks like it has no identity just because v3 is configured. In the other case, where index 1 really is the chassis, both versions end up with the same values.

The v2c walk is not reusable as is. It builds a `GetBulkRequestMessage` with a community and sends it directly. A v3 walk needs the whole USM machinery that `TenterV3Async` already has: engine discovery, choosing the (auth, priv) pair through `LireV3Async` and its per-host memory, handling a `ReportMessage`, resynchronising once on `NotInTimeWindow`, and checking the authentication digest in `LireReponseV3`. Copying all of that into a second v3 sender for bulk requests would double the most delicate code in the class. So I let the existing v3 path carry a bulk request too. `LireV3Async` gets an optional repetition count, defaulting to null. It passes the count to `TenterV3Async`, which passes it to both `EnvoyerV3Async` calls, the first send and the resynchronised one. `EnvoyerV3Async` builds a `GetBulkRequestMessage` with the same user, context, privacy provider, maximum message size and discovery report when a count is given. Otherwise it builds the `GetRequestMessage` it builds today. The discovery call asks for `GetBulkRequestPdu` instead of `GetRequestPdu` when the exchange is a bulk one. Every existing caller goes through `LireAsync`, which passes no count, so their requests stay byte-for-byte as they are.

I also considered simply probing a few likely indexes in v3, such as 1, 1001 and 1000. That is guesswork. It costs a full v3 exchange per guess, and it still misses any other numbering. A bulk walk answers the question in one exchange, exactly as v2c does.

The response comes back from `LireReponseV3` as the dictionary built by `Indexer`. The v2c loop depends on the order of `reponse.Variables`: it stops at the first OID outside the column and returns the first chassis it meets. A dictionary makes no ordering promise, so I don't want the v3 result to hang on enumeration order. I move the scan into one static helper that both versions call. It ignores OIDs outside the `entPhysicalClass` column and rows whose class is not `Integer32` 3. It also skips rows whose suffix is not all digits or does not parse as a number. Among the rows left, it keeps the one with the smallest numeric index. A bulk walk returns rows in increasing OID order, and once it leaves the column it never comes back to it. So for a normal v2c response the smallest chassis index is exactly the first one the old loop found. v2c results don't change.

There is one small difference on the v2c side. If the first chassis row had a suffix that was not all digits, the old loop returned null at once. The helper skips that row and may pick a later, well-formed chassis row. `entPhysicalIndex` is a single integer, so a multi-component suffix should not occur in practice. Skipping it is also closer to the intent of the comment, which is never to splice a malformed suffix into an OID. The returned rank is still the suffix text exactly as it appears in the OID, so the OIDs built from it look the same as before.

With the rank lookup shared, `LireEntityMibAsync` becomes one path. It checks the budget, finds the rank through the v2c or v3 finder, checks the budget again, then reads serial and model at that rank through `LireAsync`. `LireAsync` already dispatches by version, so the explicit `LireV2cAsync` call goes away. The class check on index 1 also goes away. It would be redundant, because the rank already comes from a row classed as chassis. The 48 repetitions become a named constant used by both the v2c request and the v3 walk, so the two cannot drift apart.

The budget accounting changes for v3. Before, the chassis lookup was one v3 exchange: one discovery and one GET. Now it is two: the bulk walk and the serial/model read, each with its own discovery and each bounded by `timeout`. The second budget check sits between them, as it did for v2c. So a slow v3 device still can't start the second read once the budget is spent. On the first contact with a device, `LireV3Async` may also try more than one (auth, priv) pair for the walk. But by the time the ENTITY‑MIB pass runs, pass A has almost always already stored the working pair in `_combinaisonRetenue`, so in practice the walk uses a single pair.

There are a few edge cases. If the v3 walk fails as a whole (timeout, USM refusal, non-zero errorStatus), `LireV3Async` returns null variables, the finder returns null, and serial and model stay null, which is the same outcome as today. A device with no ENTITY‑MIB answers the walk with varbinds from the next table or `endOfMibView`. The helper ignores them because their OIDs fall outside the column, so the rank is null. A device with several chassis rows, like a stack, reports the lowest-numbered one, consistent with v2c. A `NotInTimeWindow` report during the walk is resynchronised with the same bulk request, because the count travels into the retry call too.

A test should pin down a v3 agent whose table has `.5.1 = 9` and `.5.1001 = 3`. It should expect serial and model from index 1001, where the old code returned null for both. It should also check that a v3 agent with the chassis at index 1 still reports the same values as before. For the helper alone, I would feed it variables out of order, for example `.5.2001 = 3` before `.5.1001 = 3`, and expect "1001". I would also feed it a trailing `.6.x` OID and a non-chassis class, and check that both are ignored. The ordinary v3 GET path for passes A and B and the Zyxel candidates should be unaffected.

Some comments become false and I mend them. These are the summary of `LireEntityMibAsync`, which described v3 as reading only instance 1. Also the summaries of `TenterV3Async` and `EnvoyerV3Async`, which spoke of a GET only, and the remark in the v2c branch about the v3 branch. Nothing public changes. `CollectAsync` keeps its signature, and `SnmpAppareil` is filled through the same `serie` and `modele` fields. The only visible difference is that v3 devices with a non-1 chassis index now report values where they reported null.

@@ -72,6 +72,8 @@
     /// <summary>ENTITY‑MIB : <c>entPhysicalModelName</c> — le modèle exact, tel que le fabricant l'écrit.</summary>
     private const string ColEntPhysicalModel = "1.3.6.1.2.1.47.1.1.1.1.13";
     private const int ClasseChassis = 3; // entPhysicalClass = chassis(3)
+    /// <summary>Plafond de répétitions du GetBulk sur <c>entPhysicalClass</c>, en v2c comme en v3.</summary>
+    private const int RepetitionsEntity = 48;
 
     /// <summary>
     /// OID propriétaires qui ont répondu au premier passage, rappelés par hôte.
@@ -316,8 +318,8 @@
     // -- ENTITY-MIB — numéro de série et modèle -------------------------------
 
     /// <summary>
-    /// Renseigne la série et le modèle du châssis. En v3, lit l'instance 1 et ne la retient
-    /// que si elle est classée <c>chassis(3)</c> ; en v2c, cherche d'abord le rang du châssis.
+    /// Renseigne la série et le modèle du châssis. En v2c comme en v3, cherche d'abord le rang
+    /// de l'organe classé <c>chassis(3)</c>, puis lit sa série et son modèle.
     /// Toute erreur laisse la série et le modèle à null.
     /// </summary>
     private async Task LireEntityMibAsync(
@@ -330,40 +332,24 @@
             if (chrono.ElapsedMilliseconds > budget)
                 return;
 
-            if (v3)
-            {
-                var oidClasse = ColEntPhysicalClass + ".1";
-                var oidSerie = ColEntPhysicalSerial + ".1";
-                var oidModele = ColEntPhysicalModel + ".1";
-
-                var (varsV3, _) = await LireAsync(cible, endpoint, [oidClasse, oidSerie, oidModele], true, timeout, ct);
-                if (varsV3 is null) return;
-                // GetValueOrDefault turns a missing or non-numeric class into 0, which never
-                // equals chassis(3), so an unclassified instance 1 leaves serial and model null
-                // instead of reporting another component's label.
-                if (Entier(varsV3, oidClasse).GetValueOrDefault() != ClasseChassis) return;
-
-                app.serie = NettoyerEtiquette(Texte(varsV3, oidSerie));
-                app.modele = NettoyerEtiquette(Texte(varsV3, oidModele));
-                return;
-            }
-
-            // In v2c the chassis row is searched with a bulk walk because it need not be index 1;
-            // the v3 branch above only reads index 1 and never walks the table.
-            var rang = await TrouverPremierChassisV2cAsync(cible, endpoint, timeout, ct);
+            // The chassis row need not be index 1, so both versions walk entPhysicalClass with a
+            // bulk request; the rank returned always comes from a row classed chassis(3).
+            var rang = v3
+                ? await TrouverPremierChassisV3Async(cible, endpoint, timeout, ct)
+                : await TrouverPremierChassisV2cAsync(cible, endpoint, timeout, ct);
             if (rang is null) return;
-            // The rank lookup costs a full round trip, so the budget is checked again before the
-            // second read.
+            // The rank lookup costs a full round trip (two in v3, with discovery), so the budget
+            // is checked again before the second read.
             if (chrono.ElapsedMilliseconds > budget) return;
 
-            var oidSerie2 = ColEntPhysicalSerial + "." + rang;
-            var oidModele2 = ColEntPhysicalModel + "." + rang;
-
-            var (varsV2, _) = await LireV2cAsync(cible, endpoint, [oidSerie2, oidModele2], timeout, ct);
-            if (varsV2 is null) return;
-
-            app.serie = NettoyerEtiquette(Texte(varsV2, oidSerie2));
-            app.modele = NettoyerEtiquette(Texte(varsV2, oidModele2));
+            var oidSerie = ColEntPhysicalSerial + "." + rang;
+            var oidModele = ColEntPhysicalModel + "." + rang;
+
+            var (vars, _) = await LireAsync(cible, endpoint, [oidSerie, oidModele], v3, timeout, ct);
+            if (vars is null) return;
+
+            app.serie = NettoyerEtiquette(Texte(vars, oidSerie));
+            app.modele = NettoyerEtiquette(Texte(vars, oidModele));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -387,7 +373,7 @@
             VersionCode.V2,
             new OctetString(cible.Community ?? "public"), // v2c exige une communauté ; "public" est le défaut du SNMP
             0,
-            48,
+            RepetitionsEntity,
             new List<Variable> { new(new ObjectIdentifier(ColEntPhysicalClass)) });
 
         // Each request gets its own timeout linked to the caller's token, so the caller's
@@ -399,25 +385,58 @@
         if (reponse.ErrorStatus.ToInt32() != 0)
             return null;
 
-        foreach (var v in reponse.Variables)
+        return RangChassis(reponse.Variables);
+    }
+
+    /// <summary>
+    /// Le rang de l'organe classé <c>chassis(3)</c> dans <c>entPhysicalClass</c>, lu en v3 par un
+    /// GetBulk authentifié et chiffré.
+    /// </summary>
+    private async Task<string?> TrouverPremierChassisV3Async(
+        Cible cible, IPEndPoint endpoint, int timeout, CancellationToken ct)
+    {
+        // Same column and cap as in v2c; the bulk goes through the v3 path so it reuses the
+        // remembered (auth, priv) pair and the time-window resynchronisation.
+        var (vars, _) = await LireV3Async(cible, endpoint, [ColEntPhysicalClass], timeout, ct, RepetitionsEntity);
+        return vars is null ? null : RangChassis(vars.Values);
+    }
+
+    /// <summary>
+    /// Le plus petit rang classé <c>chassis(3)</c> parmi les lignes de <c>entPhysicalClass</c>
+    /// d'une réponse bulk, quel que soit l'ordre des variables ; <c>null</c> s'il n'y en a aucun.
+    /// </summary>
+    private static string? RangChassis(IEnumerable<Variable> variables)
+    {
+        string? meilleur = null;
+        var meilleurRang = long.MaxValue;
+
+        foreach (var v in variables)
         {
             var idText = v.Id.ToString();
 
-            // bulk peut déraper dans la table suivante : on s'arrête à la fin de la colonne
+            // bulk peut déraper dans la table suivante : seules les lignes de la colonne comptent
             if (!idText.StartsWith(ColEntPhysicalClass + ".", StringComparison.Ordinal))
-                break;
-
-            if (v.Data is Integer32 classe && classe.ToInt32() == ClasseChassis)
+                continue;
+
+            if (v.Data is not Integer32 classe || classe.ToInt32() != ClasseChassis)
+                continue;
+
+            // The row index is whatever follows "column." in the OID, e.g.
+            // "1.3.6.1.2.1.47.1.1.1.1.5.1001" gives "1001"; anything that is not all digits is
+            // skipped so it is never spliced into a new OID.
+            var rang = idText[(ColEntPhysicalClass.Length + 1)..];
+            if (rang.Length == 0 || !rang.All(char.IsDigit)
+                || !long.TryParse(rang, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                continue;
+
+            if (n < meilleurRang)
             {
-                // The row index is whatever follows "column." in the OID, e.g.
-                // "1.3.6.1.2.1.47.1.1.1.1.5.1001" gives "1001"; anything that is not all digits is
-                // rejected so it is never spliced into a new OID.
-                var rang = idText[(ColEntPhysicalClass.Length + 1)..];
-                return rang.Length > 0 && rang.All(char.IsDigit) ? rang : null;
+                meilleurRang = n;
+                meilleur = rang;
             }
         }
 
-        return null;
+        return meilleur;
     }
 
     private static string? NettoyerEtiquette(string? s)
@@ -479,8 +498,9 @@
         }
     }
 
+    /// <param name="repetitions">Si renseigné, envoie un GetBulk de ce nombre de répétitions au lieu d'un GET.</param>
     private async Task<(Dictionary<string, Variable>?, (string, string?)?)> LireV3Async(
-        Cible cible, IPEndPoint endpoint, string[] oids, int timeout, CancellationToken ct)
+        Cible cible, IPEndPoint endpoint, string[] oids, int timeout, CancellationToken ct, int? repetitions = null)
     {
         // La combinaison qui a déjà marché passe avant la liste par défaut.
         _combinaisonRetenue.TryGetValue(cible.Ip, out var memoire);
@@ -504,7 +524,7 @@
 
         foreach (var (nomAuth, nomPriv) in combinaisons)
         {
-            var (vars, err) = await TenterV3Async(cible, endpoint, oids, nomAuth, nomPriv, timeout, ct);
+            var (vars, err) = await TenterV3Async(cible, endpoint, oids, nomAuth, nomPriv, timeout, ct, repetitions);
 
             if (vars is not null)
             {
@@ -531,11 +551,12 @@
     }
 
     /// <summary>
-    /// Une passe v3 complète : découverte (peut lever un rapport USM) puis GET authentifié et chiffré.
+    /// Une passe v3 complète : découverte (peut lever un rapport USM) puis GET, ou GetBulk si
+    /// <paramref name="repetitions"/> est renseigné, authentifié et chiffré.
     /// </summary>
     private async Task<(Dictionary<string, Variable>?, (string, string?)?)> TenterV3Async(
         Cible cible, IPEndPoint endpoint, string[] oids, string nomAuth, string nomPriv,
-        int timeout, CancellationToken ct)
+        int timeout, CancellationToken ct, int? repetitions)
     {
         IPrivacyProvider privacy;
         try
@@ -555,13 +576,14 @@
         {
             // Discovery comes first because the authenticated GET needs the engine ID, boots and
             // time that the discovery report carries.
-            var discovery = Messenger.GetNextDiscovery(SnmpType.GetRequestPdu);
+            var discovery = Messenger.GetNextDiscovery(
+                repetitions is null ? SnmpType.GetRequestPdu : SnmpType.GetBulkRequestPdu);
 
             using var ctsD = CancellationTokenSource.CreateLinkedTokenSource(ct);
             ctsD.CancelAfter(timeout);
             var report = await discovery.GetResponseAsync(endpoint, ctsD.Token);
 
-            var reponse = await EnvoyerV3Async(endpoint, cible, contexte, vars, privacy, report, timeout, ct);
+            var reponse = await EnvoyerV3Async(endpoint, cible, contexte, vars, privacy, report, timeout, ct, repetitions);
 
             // A Report in place of a Response means the agent refused the request at the USM
             // level; the first variable's OID names the USM counter that was incremented.
@@ -577,7 +599,7 @@
                 // Hors fenêtre de temps : on resynchronise avec ce rapport et on retente une fois.
                 if (id == Messenger.NotInTimeWindow)
                 {
-                    var relance = await EnvoyerV3Async(endpoint, cible, contexte, vars, privacy, rapport, timeout, ct);
+                    var relance = await EnvoyerV3Async(endpoint, cible, contexte, vars, privacy, rapport, timeout, ct, repetitions);
 
                     if (relance is ReportMessage rapport2)
                     {
@@ -627,16 +649,22 @@
     }
 
     /// <summary>
-    /// Envoie un GET v3 construit à la main, avec l'utilisateur de la cible et le rapport
+    /// Envoie un GET v3 construit à la main — ou un GetBulk sans non-répéteurs si
+    /// <paramref name="repetitions"/> est renseigné —, avec l'utilisateur de la cible et le rapport
     /// de découverte, et rend le message de réponse.
     /// </summary>
     private static async Task<ISnmpMessage> EnvoyerV3Async(
         IPEndPoint endpoint, Cible cible, OctetString contexte,
-        IList<Variable> vars, IPrivacyProvider privacy, ISnmpMessage rapport, int timeout, CancellationToken ct)
-    {
-        var requete = new GetRequestMessage(
-            VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId,
-            new OctetString(cible.User ?? string.Empty), contexte, vars, privacy, Messenger.MaxMessageSize, rapport);
+        IList<Variable> vars, IPrivacyProvider privacy, ISnmpMessage rapport, int timeout, CancellationToken ct,
+        int? repetitions)
+    {
+        ISnmpMessage requete = repetitions is { } max
+            ? new GetBulkRequestMessage(
+                VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId,
+                new OctetString(cible.User ?? string.Empty), contexte, 0, max, vars, privacy, Messenger.MaxMessageSize, rapport)
+            : new GetRequestMessage(
+                VersionCode.V3, Messenger.NextMessageId, Messenger.NextRequestId,
+                new OctetString(cible.User ?? string.Empty), contexte, vars, privacy, Messenger.MaxMessageSize, rapport);
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
